The Mercator projection in the coordinate utility only behaves for well-formed input. At latitudes beyond about ±85.05 degrees the y value leaves 0..1; near the poles it becomes huge or meaningless. Longitudes outside ±180 give x outside 0..1, and NaN or infinity passes straight through. The image-splitting helper also stops at normalized coordinates. Callers cannot get tile indices for a zoom level, and they cannot turn a point back into latitude and longitude. The projection should always stay in range and reject non-finite input. The utility should also provide tile indexing and the inverse conversion.

SplittingImageAsync maps longitude to x with (lon + 180) / 360. It maps latitude to y with the Mercator formula (1 - log(tan φ + sec φ) / π) / 2, using ConvertToRadians for φ. The three coordinate methods all delegate to it through .Result. Whatever the projection produces is what GetPointInRangeAsync, GetSecondaryCoordinatesAsync and GetTertiaryCoordinatesAsync hand back. Its own comment admits that only latitudes within about ±85.05 degrees land inside 0..1, and nothing in the method enforces that. So the weakness sits in one place, and every public coordinate method inherits it.

Two inputs show what goes wrong today. Latitude 0 with longitude 190 gives x = 370 / 360 ≈ 1.0278, past the right edge of the plane. Latitude 90 makes tan and 1 / cos both about 1.63e16. The log of their sum is roughly 38, so y comes out near -5.5, far above the top of the plane. At latitude -90 the sum of two nearly cancelling huge numbers is numerically meaningless. A NaN latitude simply yields NaN. No caller that splits an image into pieces can use any of these values.

The latitude fix is to clamp to the Mercator limit, the latitude whose projection is exactly 0 or 1. That is 85.05112877980659 degrees, the value atan(sinh(π)) converted to degrees. I keep it as a private constant so the clamp and the comments refer to one number. After clamping I also bound y to 0..1 with Math.Max and Math.Min. Rounding at the limit could otherwise leave a value like -1e-16, and that would put a point into a nonexistent tile. For any latitude already inside the limit, y is unchanged by both steps.

Longitude needs wrapping rather than clamping. A longitude of 190 is a real place, -170, and clamping it to 180 would move it by ten degrees. I wrap only when the value lies strictly outside -180..180, using ((lon + 180) % 360 + 360) % 360 - 180. The double modulo keeps negative inputs correct. Limiting the wrap to out-of-range values matters: longitude 180 must keep giving x = 1 exactly as today, and an unconditional wrap would turn it into -180 and x = 0. With the wrap, 190 becomes -170 and x = 10 / 360 ≈ 0.0278, and 540 becomes -180 and x = 0.

Non-finite input cannot be clamped or wrapped into anything sensible. The new helpers throw ArgumentOutOfRangeException naming lat or lon, and that is a change callers will notice. In SplittingImageAsync the exception faults the task, and awaiting it rethrows the ArgumentOutOfRangeException directly. In the three wrapper methods the inner task is read through .Result inside another Task.Run. There it surfaces as an AggregateException wrapping the ArgumentOutOfRangeException. I note that in the comment on GetPointInRangeAsync. The other two wrappers point back to that method, so the same remark covers them without repeating it. I do not change the wrappers themselves. Their ApplicationContext calls and resource ids stay exactly as they are.

I keep clamping and wrapping in two small private methods, ClampLatitude and WrapLongitude, rather than one method taking ref parameters. SplittingImageAsync does its work inside a lambda over the method's parameters, and plain return values read more naturally there. They also keep each rule separately testable. I also add ConvertToDegrees next to ConvertToRadians, because the inverse projection needs the opposite step.

GetPointDistanceAsync needs no change for this. Its haversine form uses sin² of half the longitude difference, which repeats every 360 degrees, so unwrapped longitudes already give the right distance. Clamping latitude there would be wrong, since distances near the poles are perfectly valid.

The first new capability is the inverse: turning a normalized {x, y} back into latitude and longitude. Longitude is x * 360 - 180. Latitude is the degrees of atan(sinh(π(1 - 2y))). I validate that both coordinates are finite and inside 0..1 and throw ArgumentOutOfRangeException otherwise, because points outside the plane have no meaningful inverse. It returns { latitude, longitude }, the same order the existing methods take their arguments. It runs inside Task.Run like its neighbours. For y = 0.5 the inverse gives sinh(0) = 0 and latitude 0. For y = 0 it gives atan(sinh(π)), about 85.0511 degrees, which matches the clamp constant.

The second capability is tile indexing, which is what "splitting an image by latitude and longitude" needs in practice. At zoom z there are 2^z tiles per axis. The index is the floor of each normalized coordinate times that count. x = 1 (longitude 180) and y = 1 (the southern limit) would produce an index equal to the tile count, one past the last tile. I fold those into the last tile with Math.Min. I accept zoom from 0 to 30 and reject anything else with ArgumentOutOfRangeException. At 30, 1 << 30 is 1073741824, and a product up to that size still fits an int after flooring. This method awaits SplittingImageAsync directly instead of blocking on .Result, so it gets the same clamping, wrapping and validation and cannot drift from the projection.

Some examples under the new code: latitude 0, longitude 0, zoom 1 gives x = y = 0.5, so floor(1.0) = 1 on both axes and tile {1, 1}. Latitude 0, longitude 180, zoom 1 gives x = 1, so floor(2) = 2, folded to 1, and tile {1, 1}. Latitude 90, longitude 0, zoom 3 clamps to y = 0, which gives tile {4, 0} instead of an index computed from -5.5.

I considered using the wrapped longitude and clamped latitude in the ApplicationContext calls or the wrappers. That would spread the rule across three copies of the same body. Keeping it inside SplittingImageAsync means every path, including the existing wrappers, gets it for free. I deliberately leave the new methods without the ApplicationContext calls, since those take resource ids specific to each existing method and I have nothing to pass for new ones.

Tests should pin down several things. Latitude ±85.05112877980659 must map to y 0 and 1 within a small tolerance. Latitude ±90 and beyond must give exactly those same values. Longitude 180 must still give x = 1. Longitude 190 and -190 must give the same x as -170 and 170. NaN and infinity must throw, directly from SplittingImageAsync and wrapped in AggregateException from the three wrappers. A round trip through the projection and the inverse should recover latitude and longitude within about 1e-9 degrees inside the Mercator range. Tile indices must stay within 0..2^z - 1 at the edges. Zoom -1 and 31 must be rejected. Existing results for in-range input must stay identical, including the {0.5, 0.5} for the origin.

I also update the file header comment. It should say that latitude is clamped and longitude wrapped before projection. It should also say that the file now offers the inverse conversion and tile indices alongside the distance and the projection.

@@ -1,6 +1,9 @@
 /*
  * Computes the great-circle distance in kilometers between two latitude/longitude points, and
- * projects a point onto a normalized Mercator plane. Each public method runs its work inside
+ * projects a point onto a normalized Mercator plane. Latitude is clamped to the Mercator limit and
+ * longitude outside ±180 is wrapped before projecting, so x and y always stay inside 0..1; the
+ * projection can also be inverted and turned into tile indices for a zoom level. Each public
+ * method other than the tile lookup runs its work inside
  * Task.Run. ConvertToRadians is the shared degree-to-radian step. The three coordinate methods
  * each make the same pair of ApplicationContext calls, then block on SplittingImageAsync, so for
  * equal input all three return the same {x, y} pair.
@@ -17,12 +20,50 @@
   public sealed partial class Utility : IUtility
   {
     /// <summary>
+    /// 墨卡托投影可表示的最大纬度，对应 y = 0 与 y = 1。
+    /// </summary>
+    private const double MaxMercatorLatitude = 85.05112877980659;
+    /// <summary>
     /// 角度转换为弧度。
     /// </summary>
     private double ConvertToRadians(double d)
     {
       // Degrees times pi over 180, so 180 gives pi and 90 gives pi/2.
       return d * Math.PI / 180d;
+    }
+    /// <summary>
+    /// 弧度转换为角度。
+    /// </summary>
+    private double ConvertToDegrees(double r)
+    {
+      return r * 180d / Math.PI;
+    }
+    /// <summary>
+    /// 将纬度截断到墨卡托投影范围内。
+    /// </summary>
+    private double ClampLatitude(double lat)
+    {
+      if (double.IsNaN(lat) || double.IsInfinity(lat))
+      {
+        throw new ArgumentOutOfRangeException(nameof(lat));
+      }
+      return Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, lat));
+    }
+    /// <summary>
+    /// 将超出 ±180 的经度回绕到 -180..180 之间。
+    /// </summary>
+    private double WrapLongitude(double lon)
+    {
+      if (double.IsNaN(lon) || double.IsInfinity(lon))
+      {
+        throw new ArgumentOutOfRangeException(nameof(lon));
+      }
+      if (lon < -180d || lon > 180d)
+      {
+        // 190 becomes -170 and -190 becomes 170; 180 itself is left alone so it still gives x = 1.
+        lon = ((lon + 180d) % 360d + 360d) % 360d - 180d;
+      }
+      return lon;
     }
     /// <summary>
     /// 计算两点之间的距离。
@@ -63,15 +104,45 @@
     {
       return await Task.Run<double[]>(() =>
       {
-        // Maps longitude -180..180 linearly onto 0..1, so 0 degrees gives 0.5.
-        double x = (lon + 180d) / 360d;
+        double clampedLat = ClampLatitude(lat);
+        double wrappedLon = WrapLongitude(lon);
+        // Maps longitude -180..180 linearly onto 0..1, so 0 degrees gives 0.5; longitudes outside
+        // that range are wrapped first.
+        double x = (wrappedLon + 180d) / 360d;
         // Mercator y: latitude 0 gives log(0 + 1) = 0 and y = 0.5, northern latitudes give smaller
-        // y, and only latitudes within about ±85.05 degrees land inside 0..1.
-        double y = (1 - Math.Log(Math.Tan(ConvertToRadians(lat)) + 1 / Math.Cos(ConvertToRadians(lat))) / Math.PI) / 2;
+        // y. Latitude is clamped to ±MaxMercatorLatitude first and y is bounded against rounding,
+        // so y always lies inside 0..1.
+        double radLat = ConvertToRadians(clampedLat);
+        double y = (1 - Math.Log(Math.Tan(radLat) + 1 / Math.Cos(radLat)) / Math.PI) / 2;
+        y = Math.Max(0d, Math.Min(1d, y));
         return new double[] { x, y };
       });
     }
     /// <summary>
+    /// 根据归一化坐标反算经纬度
+    /// </summary>
+    /// <param name="x">横坐标，范围 0..1</param>
+    /// <param name="y">纵坐标，范围 0..1</param>
+    /// <returns>返回 { 纬度, 经度 }。</returns>
+    public async Task<double[]> GetLatLonFromPointAsync(double x, double y)
+    {
+      return await Task.Run<double[]>(() =>
+      {
+        if (double.IsNaN(x) || double.IsInfinity(x) || x < 0d || x > 1d)
+        {
+          throw new ArgumentOutOfRangeException(nameof(x));
+        }
+        if (double.IsNaN(y) || double.IsInfinity(y) || y < 0d || y > 1d)
+        {
+          throw new ArgumentOutOfRangeException(nameof(y));
+        }
+        double lon = x * 360d - 180d;
+        // Inverse Mercator: y = 0.5 gives sinh(0) = 0 and latitude 0, y = 0 gives the northern limit.
+        double lat = ConvertToDegrees(Math.Atan(Math.Sinh(Math.PI * (1d - 2d * y))));
+        return new double[] { lat, lon };
+      });
+    }
+    /// <summary>
     /// 根据经纬度计算坐标
     /// </summary>
     /// <param name="lat">纬度</param>
@@ -83,7 +154,8 @@
         System.Base.ApplicationContext.PlatformCulture(ResourceStrings.GetString(16254), ResourceStrings.GetString(16236), System.Base.ApplicationContext.TypeId.Method, ResourceStrings.GetString(21158));
         System.Base.ApplicationContext.HashObjectMap(3);
         // Waits synchronously on the projection task from this pool thread and returns its {x, y}
-        // array unchanged.
+        // array unchanged. A non-finite lat or lon makes the projection throw, which reaches the
+        // caller wrapped in an AggregateException.
         return SplittingImageAsync(lat, lon).Result;
       });
     }
@@ -118,5 +190,25 @@
         return SplittingImageAsync(lat, lon).Result;
       });
     }
+    /// <summary>
+    /// 根据经纬度计算指定缩放级别下的切片编号
+    /// </summary>
+    /// <param name="lat">纬度</param>
+    /// <param name="lon">经度</param>
+    /// <param name="zoom">缩放级别，范围 0..30</param>
+    /// <returns>返回 { 横向编号, 纵向编号 }。</returns>
+    public async Task<int[]> GetTileIndexAsync(double lat, double lon, int zoom)
+    {
+      if (zoom < 0 || zoom > 30)
+      {
+        throw new ArgumentOutOfRangeException(nameof(zoom));
+      }
+      double[] point = await SplittingImageAsync(lat, lon);
+      int tiles = 1 << zoom;
+      int tileX = (int)Math.Floor(point[0] * tiles);
+      int tileY = (int)Math.Floor(point[1] * tiles);
+      // x = 1 (longitude 180) and y = 1 (southern limit) lie on the far edge; fold them into the last tile.
+      return new int[] { Math.Min(tileX, tiles - 1), Math.Min(tileY, tiles - 1) };
+    }
   }
 }
